Code that already holds a Garmetra Data value cannot get its encoded bytes from the conversion helpers. Byte arrays only come out when the caller starts from a model value, and a Data holding an MlpModel has no conversion back to one. The helpers should turn an existing Data directly into bytes, using its own type and honouring deepCopy. Existing conversions must behave as before.

The overview comment describes three directions: model values to Data, model values to byte arrays, and Data back to Object2D, OcrCandidate and OcrDeployHint. The byte-array forms build a Data first and then encode it again with a second writer. So the encoding step I want already happens, but only as the tail of a conversion that begins with a model value. Someone who holds the Data itself has no entry point to that tail.

Take a Data of type Object2D with deepCopy false. Today the caller has to turn it back into an Object2D and then ask for bytes from that value under the name "Object2D", which encodes the same content several times over. For a Data holding an MlpModel even that detour is missing, because the overview lists no way back to MlpModel. With ExportDataToBytes, the first case uses one writer in mode 0, encodes the Data once and returns the exported array. The MlpModel case works the same way, since nothing in the method depends on which model the Data represents. With deepCopy true the writer mode is 1.

I let data.Type pick the encoding and do not ask for a type name. The model-based callers pass names such as "MlpModelArray" because a model value carries no Garmetra type, but a Data does, and a second name could only disagree with it. I also considered routing the existing byte-array methods through the new one. That would swap their lookup by name for the Data's own type, and although the two are probably the same, I prefer not to rest existing output on that assumption. They stay as they are, so their callers get what they get today.

The disposal rules matter here. The writer has to be alive when ExportData runs, and it must be released exactly once whether or not encoding succeeds. I use the same success flag and finally arrangement as the surrounding code: on an exception the finally disposes the writer, otherwise it is disposed after the try. A null Data throws ArgumentNullException before any writer exists, because its Type is dereferenced. There is no reader at all, which makes the overview's claim that every conversion round-trips untrue for this one method, so the comment has to name the exception.

A test should convert an Object2D to Data, export that Data, and compare the bytes with those from the direct Object2D byte conversion under the same deepCopy, once for false and once for true. A second case should do this for an MlpModel, as it has no other route from Data. A third should pin the null argument. The method is internal like its neighbours, so offering it through the public Convert class is a separate step, and I still have to check whether that is wanted.

@@ -3,8 +3,10 @@
  * Garmetra Data or byte arrays, and turns Data back into Object2D, OcrCandidate and OcrDeployHint
  * values or caller-supplied lists. Every conversion round-trips through a binary buffer. A
  * BinaryWriter is filled from the source, a BinaryReader is built over that writer's Buffer, and
- * the reader produces the target. The byte-array forms first build the Data, then encode it again
- * with a second writer and export the bytes. Within one call, deepCopy picks the same mode value
+ * the reader produces the target. The byte-array forms that start from a model value first build
+ * the Data, then encode it again with a second writer and export the bytes. ExportDataToBytes is
+ * the exception to the round trip: it starts from an existing Data, so it only writes and exports
+ * and never builds a reader. Within one call, deepCopy picks the same mode value
  * for writer and reader, and each reader is disposed before the writer it was built on.
  */
 using System;
@@ -1465,4 +1467,44 @@
 		// not depend on the disposed writer.
 		return result;
 	}
+
+	/// <summary>
+	/// Bytes for a Data that already exists. The Data is encoded once with its own Type, so no
+	/// type name and no model value are needed. A null data throws ArgumentNullException first.
+	/// </summary>
+	internal static byte[] ExportDataToBytes(global::Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data");
+		}
+		byte[] result;
+		int writerModeValue;
+		if (!deepCopy)
+		{
+			writerModeValue = 0;
+		}
+		else
+		{
+			writerModeValue = 1;
+		}
+		global::BravaRex.Garmetra.BinaryMode writerMode = (global::BravaRex.Garmetra.BinaryMode)writerModeValue;
+		global::BravaRex.Garmetra.BinaryWriter binaryWriter = new global::BravaRex.Garmetra.BinaryWriter(writerMode);
+		var writerSucceeded = false;
+		try
+		{
+			data.Type.WriteDataToBinary(binaryWriter, data);
+			result = binaryWriter.ExportData();
+			writerSucceeded = true;
+		}
+		finally
+		{
+			if (!writerSucceeded)
+			{
+				((IDisposable)binaryWriter).Dispose();
+			}
+		}
+		((IDisposable)binaryWriter).Dispose();
+		return result;
+	}
 }
